In the workstation picker, any name typed into the names box is wiped as soon as the user clicks an item in the list, because the box is rebuilt from the list selection alone. Typing is meant for machines that discovery does not find, so people who mix typed names with picked ones lose work. Typed names that are not in the list should survive selection changes.

Today `lstWorkstations_SelectedIndexChanged` sets `txtWorkstationNames.Text` to the comma-joined `SelectedItems` and nothing else. A comment there even admits that typed names are lost once the selection changes. `btnOk_Click` deliberately reads the text box rather than the list, so that hand-typed names can reach `WorkstationNames`. The two handlers work against each other. Take a box holding "kiosk7" with list items "A" and "B". Selecting "A" turns the box into "A", and OK returns only { "A" }.

I want the selection handler to rebuild the box from two parts. First come the names currently in the box that are not list items, in their typed order. After them come the selected items. With the new lines, the same example gives "kiosk7,A". Adding "B" to the selection gives "kiosk7,A,B", and clearing the selection leaves "kiosk7". A name in the box that matches a list item is dropped from the typed part, whatever its case, because the list decides whether that name is included. Deselecting "A" removes it as the user expects, rather than keeping it as a typed leftover. If I compared case-sensitively, "a" typed by hand would stay beside a selected "A". So the check uses `StringComparer.OrdinalIgnoreCase`.

To parse the box the same way OK does, I move the split on spaces and commas with `RemoveEmptyEntries` into a small static helper. Both `btnOk_Click` and the new filtering call it, so the two can never disagree about what counts as a name. OK's result for a given text is unchanged. "a, b,,c" still yields three names, and the doc comment on `btnOk_Click` stays true.

One edge case is the status text. Both list buttons put the localized `staSearching` string into the box, and host discovery leaves it there until the timer tick clears it. If the user selects something during that window, the handler would otherwise keep the words of the status message as typed names. So when the box holds exactly that string, I treat it as holding no typed names. The tick still clears the box afterwards as it does today, which also clears the selection text. That behaviour stays as it is, because this change is only about the selection handler. I also snapshot the list items into an array once per call, so the filter does not re-enumerate `Items` for every token.

Callers see no difference apart from the preserved names. The dialog still sets `WorkstationNames` only on OK and leaves it null when cancelled, so the caller's null check and `AddWorkstations` call behave as before. A test should pin down a few cases. Typed "kiosk7" followed by selecting "A" yields "kiosk7,A". Typed "a" with "A" selected and then deselected leaves an empty box. Selecting while the box shows the searching text yields only the selected items.

@@ -26,9 +26,9 @@
 
 
 		void lstWorkstations_SelectedIndexChanged( object sender, EventArgs e ) {
-			// This replaces anything typed in the box, so typed names are lost once the selection
-			// changes.
-			txtWorkstationNames.Text = string.Join( ",", lstWorkstations.SelectedItems.Cast<string>() );
+			// Names typed into the box that are not list items are kept ahead of the selection, so
+			// changing the selection no longer discards them.
+			txtWorkstationNames.Text = string.Join( ",", TypedNamesOutsideList().Concat( lstWorkstations.SelectedItems.Cast<string>() ) );
 		}
 
 
@@ -46,7 +46,27 @@
 		/// </summary>
 		void btnOk_Click( object sender, EventArgs e ) {
 			// pull from non-list box to allow workstation names to be typed in directly, in case autodiscovery doesn't pick them up
-			WorkstationNames = txtWorkstationNames.Text.Split( new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries );
+			WorkstationNames = SplitNames( txtWorkstationNames.Text );
+		}
+
+
+		static string[] SplitNames( string text ) {
+			return text.Split( new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries );
+		}
+
+
+		/// <summary>
+		/// Names in the text box that do not match a list item, ignoring case. The searching status
+		/// text counts as no names.
+		/// </summary>
+		string[] TypedNamesOutsideList() {
+			string text = txtWorkstationNames.Text;
+			if( text == Launcher.resources.GetString( LocalizationKeys.staSearching ) ) {
+				return new string[0];
+			}
+
+			var listed = lstWorkstations.Items.Cast<string>().ToArray();
+			return SplitNames( text ).Where( name => !listed.Contains( name, StringComparer.OrdinalIgnoreCase ) ).ToArray();
 		}
 
 
